The MCP config sync always either writes files or fails on a malformed one. There is no way to learn which editor MCP files are missing or out of date without writing them. A check mode, for example a CI step that must fail on drift, can only run the real sync and hope nothing changes.

The emitter should be able to plan every target and report which files would be created or changed. It must write nothing while doing so, and it must report a malformed file exactly as a normal sync does. Existing sync behaviour must stay the same.

Today `McpEmitter` has two phases. `Plan` walks the editors that have an MCP file. For each one it reads the current file if it exists and merges the owned servers into it through `McpServersMerge.Merge`. It collects one `PlannedWrite(target, json)` per target. If a target owns no servers and has no file, `Plan` skips it. If an existing file is malformed, `Plan` rethrows the `McpConfigException` with the target path. `Write` then hands each planned entry to `fileOutput.WriteIfChanged`, which decides whether anything changes on disk.

The gap is that "would this change anything?" is only answered inside `WriteIfChanged`, and only as a side effect of writing. `Plan` already holds the one fact that question needs: the `existing` text it read. It then drops that text once the merge is done, so `PlannedWrite` carries only the target and the new JSON. A caller cannot tell an untouched file from a stale or missing one without going back to disk.

I keep the existing text on the record. `PlannedWrite` gains a third positional parameter `Existing`, which defaults to null, and two computed properties. `IsNew` is true when there was no file. `IsChanged` is an ordinal comparison of `Existing` against `Json`. Because the parameter is optional, any place that builds `PlannedWrite(path, json)` with two arguments still compiles. The record's value equality now also covers `Existing`, which only makes two plans equal when they started from the same file. `Plan` passes the `existing` it already read, so no extra file access is added.

On top of that I add two small public methods. `Pending` filters an already computed plan down to the entries whose `IsChanged` is true. `Check` runs `Plan` with the same arguments as `Emit` and returns `Pending` of the result. I considered a dry-run flag on `Write` or `Emit`, because those are where the writes happen. A flag there would still need `FileOutputService` and a display root only to not use them, and it would blur a method whose whole job is to write. I also considered returning only paths. Returning the `PlannedWrite` entries lets a caller print the path and also tell "would create" from "would update" via `IsNew`, and it can still pick `Path` off each entry. Callers that already hold a plan, such as the command that calls `Plan` and then `Write` separately, can use `Pending` on that plan without planning twice.

Error handling does not change. `Check` goes through `Plan`, so a malformed file still raises `McpConfigException` with the target path prefixed, and nothing is written because `Check` never writes. The skip rule also carries over. A target with no owned servers and no file never enters the plan, so `Check` does not report it as missing. That matches what a real sync would do, since it would not create such a file either.

Two examples make this concrete. First, take an editor with one owned server whose file does not exist. Today `Plan` yields `PlannedWrite(target, json)` and gives no way to tell it is new. With the new record the entry has `Existing` null, so `IsNew` is true. `string.Equals(null, json, Ordinal)` is false, so `IsChanged` is true and `Check` returns it. Second, take a file whose contents already equal the merged output character for character. The entry has `Existing == Json`, `IsChanged` is false, and `Check` returns an empty list. A plain sync would leave that file alone anyway, assuming `WriteIfChanged` compares the same way.

The comparison is exact. A file that differs from the merge output only in line endings or trailing whitespace counts as changed. I think that is right for a check: the merged JSON is what the sync writes, so any difference is drift the sync would produce. `File.ReadAllText` with UTF-8 drops a leading BOM, so a BOM alone should not be flagged. Whether `WriteIfChanged` normalises anything before its own comparison still has to be checked. If it does, the two could disagree on rare whitespace-only cases.

Besides the record, the `Plan` call site and the new methods, I update the comment above `Plan`, since it should now mention that each entry keeps the current text. I also extend the class summary to say the emitter can report pending changes. `Emit` and `Write` keep their signatures and behaviour, and existing callers get the same results.

Tests should cover six cases. A missing target with owned servers appears in `Check` with `IsNew` true. An up-to-date file is absent from the result. A file missing one owned server appears with `IsNew` false. A malformed file makes `Check` throw `McpConfigException` whose message starts with the target path, while the file on disk stays byte-identical afterwards. A test with no owned servers and no file should confirm `Check` returns nothing. A test with `removedServers` naming a server present in an existing file should confirm that file is reported as changed.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Writes MCP server config files for editors, merging owned servers into any existing file.
+/// Can also report which files a sync would create or change without writing anything.
 /// </summary>
 public static class McpEmitter
 {
@@ -30,8 +31,27 @@
         Write(Plan(editors, targetDir, ownedServers, removedServers), fileOutput, displayRoot);
     }
 
+    /// <summary>
+    /// Plans every MCP target without writing anything and returns the entries whose file would be
+    /// created or changed, so a check mode can report drift. A malformed existing file still throws
+    /// McpConfigException with its path, exactly as Emit would.
+    /// </summary>
+    public static IReadOnlyList<PlannedWrite> Check(
+        IReadOnlyList<EditorConfig> editors,
+        string targetDir,
+        Func<EditorConfig, JsonObject> ownedServers,
+        IReadOnlyCollection<string>? removedServers = null)
+    {
+        return Pending(Plan(editors, targetDir, ownedServers, removedServers));
+    }
+
+    // Plandan yalnizca yeni olusturulacak ya da icerigi degisecek dosyalari secer.
+    public static IReadOnlyList<PlannedWrite> Pending(IReadOnlyList<PlannedWrite> planned) =>
+        planned.Where(w => w.IsChanged).ToList();
+
     // Tum hedefler once bellekte birlestirilir; bozuk bir mevcut dosya hicbir sey
     // yazilmadan dosya yoluyla birlikte McpConfigException firlatir.
+    // Her plan girdisi dosyanin mevcut metnini de tasir (dosya yoksa null).
     public static IReadOnlyList<PlannedWrite> Plan(
         IReadOnlyList<EditorConfig> editors,
         string targetDir,
@@ -49,7 +69,10 @@
             var existing = File.Exists(target) ? File.ReadAllText(target, System.Text.Encoding.UTF8) : null;
             try
             {
-                planned.Add(new PlannedWrite(target, McpServersMerge.Merge(existing, ours, removedServers: removedServers)));
+                planned.Add(new PlannedWrite(
+                    target,
+                    McpServersMerge.Merge(existing, ours, removedServers: removedServers),
+                    existing));
             }
             catch (McpConfigException ex)
             {
@@ -72,9 +95,17 @@
     }
 
     /// <summary>
-    /// Target path and the full merged JSON to write there.
+    /// Target path, the full merged JSON to write there and the file's current text (null when the
+    /// file does not exist yet).
     /// </summary>
-    public sealed record PlannedWrite(string Path, string Json);
+    public sealed record PlannedWrite(string Path, string Json, string? Existing = null)
+    {
+        // Dosya henuz yoksa true.
+        public bool IsNew => Existing is null;
+
+        // Birlestirilmis JSON mevcut metinden farkliysa true; karsilastirma ordinal (birebir) yapilir.
+        public bool IsChanged => !string.Equals(Existing, Json, StringComparison.Ordinal);
+    }
 }
 
 // Mevcut MCP config dosyasi gecerli JSON degilse ya da koku obje degilse firlatilir.
